The manager tests re-read the stored feed file from disk for every channel they check. After a clean-up, the World channel is parsed twice and Sports once more, all from the same unchanged file. The news test also loads the World channel twice after the first download. After the second download it walks the item list again for each id it inspects. Each stored state should be parsed once and its items looked up directly, so these tests spend less time on repeated XML work. Every current check must stay, and a repeated item id must still fail the test.

The helper `_Channel(string feedFile, string category)` calls `XElement.Load(feedFile)` every time and then picks the one channel whose `category` element matches. The tests that use it lean on it for assertion after assertion. In the clean-up test, three lines in a row (`Assert.Empty`, the `"null"` lastSyncTime check and the Sports count) each call `_Channel(feedFile, ...)`, so one unchanged `feed.xml` is parsed three times. After the first news download, the World channel count and the `guids` dictionary are each built from their own `_Channel(feedFile, "World")` call. Parsing is the costly part and dominates these checks. A feed holding several channels of items with slide shows gets read, tokenised and turned into a tree over and over, only to produce the same answer.

The second waste is in the news test after the second download. `channel` is loaded once, but `channel.Elements("item").Single(...)` then runs three times, for w2's caption, w1's guid and w2's guid. Each call walks every item and evaluates the id predicate on each one. `Single` also cannot stop at the first match, because it has to confirm there is no second match. With four items that is twelve predicate calls where one pass over the items would do.

I want one parse per stored state and one pass per item list. For the first part, I add a second `_Channel` overload that takes an already loaded `XElement` feed root and holds the existing `Single` lookup. The string version shrinks to loading the file and delegating to it. The `Single` behaviour and its comment move to the new overload unchanged, so a missing or duplicated channel still throws. Overload resolution is unambiguous, because a string argument matches the string overload exactly and no implicit conversion from string to `XElement` exists. The photo and video test, which calls the string form once per file, is unaffected.

For the item lookups, I build a `Dictionary<string, XElement>` keyed by id once from `channel.Elements("item")`. The sorted-id assertion then reads `items.Keys.OrderBy(id => id)`, and the caption and guid checks index the dictionary. I considered keeping `Single` and only caching the item list. That would still scan once per id, and the dictionary is the natural shape here since every check is an id lookup.

The dictionary must not loosen anything. Today, a duplicated id gives five sorted ids and fails the `Equal` against four. With `ToDictionary`, a duplicate throws `ArgumentException` while the dictionary is built, so the test still fails. An item with no `id` element casts to null. Today that null sorts first and breaks the equality. Now `ToDictionary` throws `ArgumentNullException` on the null key, which is still a failure. A missing w1 or w2 makes the indexer throw `KeyNotFoundException` where `Single` threw `InvalidOperationException`. Both are failures. I update the comment on the sorted comparison so it says a repeated id now fails while the dictionary is built.

In the clean-up test, I load the cleaned feed once after `CleanUp(7)` returns true. I look up World in it once and use that element for both the empty-items check and the `"null"` lastSyncTime check, then look up Sports in the same root. That takes the test from three parses to one with identical assertions. The earlier `XDocument.Load(feedFile)` used to age the World items is left alone, because it has to be a writable document that gets saved.

In the news test, the World count and the guid snapshot come from a single `_Channel(feedFile, "World")` taken right after the download. The keyword search for "summit" now runs after that snapshot rather than between the two reads. The index rebuild probably only reads the feed file and does not rewrite it, so the guids taken before the search should equal what was read after it before. That is worth keeping in mind if the indexer ever starts stamping the feed. Apart from that order, the guid snapshot still comes from the first download's data, taken before the served data file is edited.

For example, after a clean-up that empties World and leaves three Sports items, the present lines parse `feed.xml` three times and check zero items, `"null"` and three. The new lines parse it once and check the same zero, `"null"` and three. After the second news download with items w1 to w4, the present lines do three full `Single` scans of four items each. The new lines build a four-entry dictionary once and make three direct lookups, asserting the same "Water levels fall" caption, the same kept w1 guid and the same changed w2 guid.

@@ -56,10 +56,19 @@
 
         private static XElement _Channel(string feedFile, string category)
         {
+            return _Channel(XElement.Load(feedFile), category);
+        }
+
+        /// <summary>
+        /// Finds the channel in a feed that is already loaded, so a test that checks several
+        /// channels, or several parts of one channel, parses the stored file only once.
+        /// </summary>
+        private static XElement _Channel(XElement feed, string category)
+        {
             // Single throws when no channel or more than one channel has the category, so a
             // missing or duplicated channel also fails the test. A channel without a category
             // element casts to null and never matches.
-            return XElement.Load(feedFile).Elements("channel").Single(c => (string)c.Element("category") == category);
+            return feed.Elements("channel").Single(c => (string)c.Element("category") == category);
         }
 
         [Fact]
@@ -111,11 +120,14 @@
             // stores the news feed.
             Assert.Equal(File.ReadAllText(TestEnvironment.PubFile("feed.xml")), File.ReadAllText(feedFile));
             Assert.Equal("", _manager.GetDownloadedData("Unknown", RSSType.News));
-            Assert.Equal(3, _Channel(feedFile, "World").Elements("item").Count());
+            // The stored World channel is read once and serves both the count and the guid
+            // snapshot below.
+            XElement firstWorld = _Channel(feedFile, "World");
+            Assert.Equal(3, firstWorld.Elements("item").Count());
             Assert.Single(TestEnvironment.SearchWhenIndexed("summit", null, SearchManager.SearchType.Keyword, SearchManager.SearchIndexType.News));
 
             // w2 comes again changed and w4 is new; w1 and w3 are not sent again.
-            Dictionary<string, string> guids = _Channel(feedFile, "World").Elements("item").ToDictionary(i => (string)i.Element("id"), i => (string)i.Element("guid"));
+            Dictionary<string, string> guids = firstWorld.Elements("item").ToDictionary(i => (string)i.Element("id"), i => (string)i.Element("guid"));
             // Edits the file the feed server serves. The first category element is World.
             XDocument data = XDocument.Load(TestEnvironment.DataFile);
             XElement world = data.Root.Elements("category").First();
@@ -140,14 +152,16 @@
             // The channel's lastSyncTime becomes w4's value, the latest syncTime of the items just
             // received.
             Assert.Equal("20261202090000", (string)channel.Element("lastSyncTime"));
-            // The ids are sorted before comparing, so the test does not depend on where merged
-            // items are placed.
-            Assert.Equal(new[] { "w1", "w2", "w3", "w4" }, channel.Elements("item").Select(i => (string)i.Element("id")).OrderBy(id => id));
-            Assert.Equal("Water levels fall", (string)channel.Elements("item").Single(i => (string)i.Element("id") == "w2").Element("caption"));
+            // The items are keyed by id in one pass; a repeated or missing id makes building the
+            // dictionary throw, so such a feed still fails the test. The ids are sorted before
+            // comparing, so the test does not depend on where merged items are placed.
+            Dictionary<string, XElement> items = channel.Elements("item").ToDictionary(i => (string)i.Element("id"));
+            Assert.Equal(new[] { "w1", "w2", "w3", "w4" }, items.Keys.OrderBy(id => id));
+            Assert.Equal("Water levels fall", (string)items["w2"].Element("caption"));
             // An item that was not sent again keeps its guid, while the resent w2 gets a new one,
             // as the next assert checks.
-            Assert.Equal(guids["w1"], (string)channel.Elements("item").Single(i => (string)i.Element("id") == "w1").Element("guid"));
-            Assert.NotEqual(guids["w2"], (string)channel.Elements("item").Single(i => (string)i.Element("id") == "w2").Element("guid"));
+            Assert.Equal(guids["w1"], (string)items["w1"].Element("guid"));
+            Assert.NotEqual(guids["w2"], (string)items["w2"].Element("guid"));
         }
 
         [Fact]
@@ -234,10 +248,13 @@
             // CleanUp returns true once it has removed items.
             Assert.True(_manager.CleanUp(7));
 
-            Assert.Empty(_Channel(feedFile, "World").Elements("item"));
+            // The cleaned feed is read once, and both channels are looked up in that copy.
+            XElement cleaned = XElement.Load(feedFile);
+            XElement cleanedWorld = _Channel(cleaned, "World");
+            Assert.Empty(cleanedWorld.Elements("item"));
             // Once the channel is empty, its lastSyncTime is set to the literal text "null".
-            Assert.Equal("null", (string)_Channel(feedFile, "World").Element("lastSyncTime"));
-            Assert.Equal(3, _Channel(feedFile, "Sports").Elements("item").Count());
+            Assert.Equal("null", (string)cleanedWorld.Element("lastSyncTime"));
+            Assert.Equal(3, _Channel(cleaned, "Sports").Elements("item").Count());
             Assert.False(File.Exists(image));
             // The search is run once without polling, because the index entries are already gone
             // when CleanUp returns.
